The radical sign's top bar simply stops at its right end, so it is hard to see where the radicand finishes when more terms follow closely. Let whoever creates the symbol ask for a short downward closing stroke there. Copies must keep that choice, and the default look must not change.

ResolveDraw finishes the radical with a horizontal line from symbolWidth to width at the height lineWidth, and then returns true. Nothing marks the end of that bar. The class has only an empty parameterless constructor, so a caller has no means of asking for anything different. A small downward hook at the right end is a familiar convention for closing a radical, and it makes the extent of the root plain when another factor sits right beside it.

I make this a choice at construction. SquareRootExpressionUIState passes new SquareRootSymbolExpressionUIState() to its base constructor, so the parameterless form has to stay and has to mean no hook; it chains to a new constructor with false. A readonly field suits this because the style belongs to the symbol for its lifetime. A settable property would also work, but it probably raises the question of who triggers a redraw, which I prefer to avoid. CloneExpressionUIState currently builds a fresh object with no arguments, which would silently lose the hook on a copy, so it has to pass the flag along.

For the geometry, I place the hook half a stroke inside the right edge, so its thickness stays within the width. Its length follows the stroke width, not the height, because a root over a tall fraction should not grow a long leg that looks like a bracket. The lower end is capped at height for very shallow rectangles. With lineWidth 1.6, width 60, height 50 and symbolWidth 12, the present code ends with the bar from (12, 1.6) to (60, 1.6). With the hook on, one more line goes from (59.2, 1.6) to (59.2, 5.6). With height 4 instead, the hook stops at 4. With the hook off, the calls are exactly the present four.

A test should record the DrawLine calls and pin three things: four lines by default, a fifth with the coordinates above when the hook is requested, and the same five from a clone of that symbol. I leave the measured size alone, since the hook lies under the bar; whether it can touch a radicand set very tight to the right edge still has to be checked on screen.

@@ -12,13 +12,21 @@
 {
 	class SquareRootSymbolExpressionUIState: SymbolExpressionUIState
 	{
+		readonly bool closingHook;
+
 		public SquareRootSymbolExpressionUIState ()
+			: this (false)
 		{
+		}
+
+		public SquareRootSymbolExpressionUIState (bool closingHook)
+		{
+			this.closingHook = closingHook;
 		}
 
 		public override AbstractExpressionUIState CloneExpressionUIState ()
 		{
-			return new SquareRootSymbolExpressionUIState ();
+			return new SquareRootSymbolExpressionUIState (closingHook);
 		}
 
 		public override string CopyText ()
@@ -71,6 +79,13 @@
 			g.DrawLine (0.11f * symbolWidth, 0.7f * height, 0.33f * symbolWidth, height);
 			g.DrawLine (0.33f * symbolWidth, height, symbolWidth, lineWidth);
 			g.DrawLine (symbolWidth, lineWidth, width, lineWidth);
+			if (closingHook) {
+				// The hook hangs 2.5 stroke widths below the bar, half a stroke inside the right
+				// edge, and never reaches below the rectangle.
+				var hookX = width - 0.5f * lineWidth;
+				var hookBottom = System.Math.Min (3.5f * lineWidth, height);
+				g.DrawLine (hookX, lineWidth, hookX, hookBottom);
+			}
 		    return true;
 		}
 
